The automatic send countdown in the send dialog lives on after the moment it belongs to. It keeps running when the message has already been released by hand, or when the sender has moved to another step, and can then release the message a second time or at the wrong point. Its displayed seconds also reach zero a full second early, and a change of the system clock shortens or stretches the wait. The countdown should end on release, step change, cancel or close, last five real seconds, and show zero only when nothing is pending.

The countdown is started inside the state 4 branch of the sender's property handler, and from then on nobody owns it. The start code sets a budget of 5000, notes the time, hooks the tick handler and enables the timer. After that, the only code that ever stops the timer is the tick handler itself, either because the budget is used up or because the dialog is canceled or the sender is gone or no longer running.

That leaves two gaps. The first is in ResetSendingWorkflowProperties, which releases the message. It resets the message sender and clears ChangedDuringSend, but it does not touch the timer. Its own comment says it is also reached by a user action on a running send, so a manual release while the countdown is pending leaves the timer ticking. If the send is still running when the budget runs out, the tick handler releases the workflow again.

A concrete case: the countdown starts, and after one second the user sends by hand. Under the present lines about 4000 is left in the budget, the ticks carry on, SendAutomatic still counts down, and roughly four seconds later ResetSendingWorkflowProperties runs a second time unless the sender has stopped by then. With the new lines the first release stops the timer and sets SendAutomatic to 0, so that pending countdown never fires.

The second gap is the step change. The tick condition looks at _canceled, at whether there is a sender and at Running, but not at the state. If the sender goes back from state 4 to an earlier step, for example because the draft is validated again, the old countdown goes on in the background and releases the workflow in a step where nobody is waiting for it. Whether a given sender takes that path often still has to be checked, but nothing in the countdown rules it out.

I want one start and one stop, with the release passing through the stop. Putting StopCountdown at the top of ResetSendingWorkflowProperties covers the elapsed countdown, the manual send and any other route to a release, without each of them having to remember the timer. The alternative is a stop call in every button handler, which is easy to miss the next time a handler appears. The stop comes before the message sender is reset, so a state change raised during the reset can still start a fresh countdown, just as the present code allows after an automatic release.

That last point is deliberate. A further state 4 notification after a release starts a new five second countdown today once the timer has run out, and I keep it that way. It would be tempting to remember that the step has been released and refuse another countdown, but the message sender probably can ask for another release when something changes during the send. Suppressing it could leave a send waiting forever, which is worse than an extra countdown.

For the step change, the state check in the property handler gets an else branch that stops the countdown. Coming back to state 4 then starts again from the full five seconds instead of from whatever was left over. I prefer this to testing the state in the tick handler, because the displayed value then goes to zero with the step change itself and not up to a tick later.

Stopping also has to clear ChangedDuringSend. The branch that starts the countdown forces that flag to true, and at present only the release sets it back to false. If the countdown ended on a step change without clearing it, the flag would stay raised in a step where it means nothing. StopCountdown returns at once when the timer is not enabled, so calling it on every notification outside state 4 changes nothing when no countdown is pending.

The displayed seconds have their own fault. Integer division rounds down, so a first tick after 130 ms leaves 4870 and shows 4 almost immediately, and with 900 ms left the value is 0 although the message is still waiting. A view that treats zero as nothing pending would probably drop the countdown for the last second, just when the user may want to cancel. Rounding up gives 5 for 4870 and 1 for 900, and zero appears only when the countdown has ended.

The present lines also write SendAutomatic after the release. If the user interface thread is busy and the tick comes 1500 ms late, the budget is -1500 and the value becomes -1. In the new tick handler the release path returns before any further display value is computed, and the stop has already set 0, so a negative number cannot reach the view.

Time itself is measured with DateTimeOffset.Now, which follows the system clock. If the clock is set forward ten minutes between two ticks, the difference is far above 5000 and the message goes out at once. If it is set back ten minutes, the difference is negative and about 600000 ms are added to the budget, so the dialog shows around 604 seconds. A Stopwatch is not affected by clock changes, and reading the total elapsed time once per tick also removes the running subtraction and its two mutable fields. Late ticks are still handled, because what counts is elapsed time and not the number of ticks.

Cancel and close need care as well. The start code does not look at _canceled, so a canceled dialog that receives a state 4 notification can start a countdown that only its first tick takes down again. StartCountdown refuses in that case. Closing now stops the countdown directly instead of leaving it to the next tick, and its comment has to say so. The timer is disposed there too, so it has one lifetime with the dialog instead of being disposed at the end of each countdown and then enabled again. The interval and the tick handler can therefore be set once in the constructor, which makes the unhook and rehook before each start unnecessary.

The tick handler keeps its check for a canceled dialog, a missing sender or one that no longer runs. A sender could stop without its notification arriving before the tick, and the check is cheap. The timer is the Windows Forms one and ticks on the thread that enables it, so start, stop and tick should not overlap as long as the sender wrapper raises its changes through the dispatcher it is given. That is probably how it works, since the same handler writes values for the view.

Tests should pin down the release count first: one manual release during a countdown, then more than five seconds with the sender still running and no new state 4 notification, must give exactly one reset of the message sender. Next, leaving state 4 midway must give no release and a SendAutomatic of 0, and returning must begin at 5 again. An untouched countdown must release once after five seconds, show 1 during its last second and never go below 0. Finally, closing during a countdown must release nothing, and a state 4 notification after a cancel must not start one.

@@ -11,6 +11,7 @@
 using Melvimex.Common;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,11 @@
         private bool _autoSkipCountdown;
         private bool _canceled;
         private Action _onClose;
-        private int _sendAutomaticTimout;
-        private DateTimeOffset _timerTime;
+
+        // Length of the countdown and time between two checks, both in milliseconds
+        private const int CountdownDuration = 5000;
+        private const int CountdownInterval = 100;
+        private readonly Stopwatch _countdownClock = new Stopwatch();
 
         /// <summary>
         /// The draft message that is being sent
@@ -90,7 +94,8 @@
         public SendDialog(bool withMelvimexMode = true) : base()
         {
             _canceled = false;
-            _timer = new Timer();
+            _timer = new Timer { Interval = CountdownInterval };
+            _timer.Tick += Timer_Tick;
             _autoSkipCountdown = false;
 
             try
@@ -421,23 +426,17 @@
                 }
                 else
                 {
-                    // Without a confirmation step, state 4 starts a 5 second countdown, checked
-                    // every 100 ms, and then sends automatically. SendAutomatic holds the whole
-                    // seconds shown to the user.
+                    // Without a confirmation step, state 4 starts a 5 second countdown and then
+                    // sends automatically. A countdown already running is left alone.
                     ChangedDuringSend.Value = true;
-                    // A countdown already running is left alone, and the handler is added once.
-                    if (!_timer.Enabled)
-                    {
-                        _timerTime = DateTimeOffset.Now;
-                        _sendAutomaticTimout = 5000;
-
-                        SendAutomatic.Value = _sendAutomaticTimout / 1000;
-                        _timer.Tick -= Timer_Tick;
-                        _timer.Tick += Timer_Tick;
-                        _timer.Interval = 100;
-                        _timer.Enabled = true;
-                    }
+                    StartCountdown();
                 }
+            }
+            else
+            {
+                // A pending countdown belongs to state 4 only. Coming back to state 4 starts a
+                // full new one.
+                StopCountdown();
             }
         }
 
@@ -449,9 +448,11 @@
         /// </summary>
         private void SenderDialog_Closing(object sender, CancelEventArgs e)
         {
-            // Any close path, including the window frame, counts as a cancel. This stops a running
-            // countdown on its next tick.
+            // Any close path, including the window frame, counts as a cancel. A running countdown
+            // ends here, and no new one can start once _canceled is set.
             _canceled = true;
+            StopCountdown();
+            _timer.Dispose();
             
             // Unsubscribed before Cancel, so the sender's state changes during cancel do not
             // re-enter Sender_PropertyChanged on a closing window.
@@ -515,40 +516,63 @@
         {
             // The countdown stops without sending if the dialog was canceled or closed, or if the
             // sender has stopped running.
-            if (!_canceled &&
-                Sender.Item != null &&
-                Sender.Item.Running)
-            {
-                // Measures the real time since the previous tick instead of assuming 100 ms,
-                // because a Windows Forms timer tick can arrive late or be skipped while the UI
-                // thread is busy. Example: a tick 130 ms after the last one takes 130 off the 5000
-                // ms budget.
-                var diff = (int)(DateTimeOffset.Now - _timerTime).TotalMilliseconds;
-
-                _timerTime = DateTimeOffset.Now;
-                _sendAutomaticTimout -= diff;
-                // When the budget reaches zero or below, the timer is stopped and disposed before
-                // sending. This means ResetSendingWorkflowProperties runs only once per countdown.
-                if (_sendAutomaticTimout <= 0)
-                {
-                    _timer.Stop();
-                    _timer.Dispose();
-                    ResetSendingWorkflowProperties();
-                }
-                // Integer division rounds down. 4999 ms therefore shows 4, and any remaining time
-                // under 1000 ms shows 0 before the send fires.
-                SendAutomatic.Value = _sendAutomaticTimout / 1000;
-
-            }
-            else
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
+            if (_canceled || Sender.Item == null || !Sender.Item.Running)
+            {
+                StopCountdown();
+                return;
+            }
+
+            // Uses the elapsed time instead of counting ticks, because a Windows Forms timer tick
+            // can arrive late or be skipped while the UI thread is busy. The stopwatch does not
+            // follow changes of the system clock.
+            var remaining = CountdownDuration - _countdownClock.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                ResetSendingWorkflowProperties();
+                return;
+            }
+
+            // Rounded up, so the last second shows 1 and 0 always means that nothing is pending.
+            SendAutomatic.Value = (int)((remaining + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Start the countdown to the automatic send
+        /// Does nothing when it is already running or when the dialog has been canceled
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_canceled || _timer.Enabled)
+            {
+                return;
+            }
+
+            _countdownClock.Restart();
+            SendAutomatic.Value = CountdownDuration / 1000;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// End a running countdown without sending
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _countdownClock.Stop();
+            SendAutomatic.Value = 0;
+            // Was set to true for the time of the countdown.
+            ChangedDuringSend.Value = false;
         }
 
         private void ResetSendingWorkflowProperties()
         {
+            // Every release ends the countdown first, so it cannot release the message again.
+            StopCountdown();
             // Needs MessageSender.Item to be set. Every caller reaches here only after state 4 or
             // a user action on a running send.
             MessageSender.Item.ResetSendingWorkflowProperties();
